Accepting an invitation to an adventure room can leave the player waiting forever: if the boss client never becomes ready, nothing is sent and nothing is said. Accepting two invitations sends two enter requests, and a forgotten wait can still pull the player into a room after they have chosen something else.

An accepted invitation should wait about thirty seconds at most, try to restore a missing connection meanwhile, and tell the player if it fails. Only the latest invitation should count. It should lapse silently when the player leaves or closes the page, or successfully uses either entrance button.

Entry by invitation is the one route through this page that depends on something arriving from outside. TryEnterRoom sets isInvitedToAdaRoomBossClientInitReady to false and starts _TryEnterRoom, which yields once per frame until the flag turns true and then sends Request_AdventureRoomEnter_C2S. The loop has no other exit, so everything rests on the flag being raised.

The flag is raised by AdventureBossClient when PageAdA_Entrance.obj is not null, probably once its initial page data begins to arrive. If the connection fails or drops before then, the coroutine polls for as long as the page stays alive. The player has accepted an invitation, sees the entrance page, and gets no sign that anything went wrong.

The second weakness is that nobody remembers a running wait. ChatS2CStub calls TryEnterRoom both on a page it has in hand and on the existing obj, so a second acceptance on a live page is an ordinary case. Each call starts its own coroutine, and all of them watch the same flag.

Take room "1001" accepted first and "1002" accepted two seconds later, with the flag raised after that. Under the present lines both loops end and two enter requests go out, one for each room. Which room the player lands in is then up to the server. With a single remembered wait, the second call stops the first, and only "1002" is requested.

The third weakness follows from the first two: a wait outlives the player's intention. OnLeaveTop shuts the boss client down and close_page calls OnExit, yet neither touches the coroutine. The same holds when the player gives up waiting and presses one of the two buttons. If the flag turns true later while the page still exists, the old invitation is sent anyway.

So I want one owned wait with a clear end in every case. I keep the enumerator in a field, m_inviteWait, and let CancelInviteEntry stop it and clear the field. I hold an IEnumerator rather than the Coroutine handle because I can assign it before StartCoroutine runs the body, so the field is already right whatever the body does on its first step.

For the limit I split the wait into three attempts of ten seconds. A plain thirty-second limit would be simpler, but it would only turn a silent failure into an announced one. Between attempts I can look at the connection and ask for it again if it is missing, which gives a dropped connection a chance to recover. The first attempt does not connect, because on a freshly added page Start does that itself and I do not want two connects at once.

Start already has the check I need: call Connect only when IsConnect is false. I move that block, with its log lines, into ConnectBossClient and call it from both places, so that page start and the retries cannot drift apart. One thing still has to be checked: whether Connect tolerates being called while an earlier connect is in progress, since a very slow first connection could still be pending after ten seconds. It probably restarts the attempt, but that belongs to AdventureBossClient.

With a connection that never comes, the present code gives no result at all. With the new one, the first attempt runs out at about ten seconds and Connect is called, the same happens at about twenty, and at about thirty the wait ends with one system message asking the player to accept the invitation again. If instead the flag turns true at twelve seconds, the second attempt sees it and sends the request once, with no message.

The boundary needs care. The inner loop stops either on the flag or on the time, and both can become true in the same frame. I therefore test the flag after the loop rather than the time, so a readiness that arrives on the last frame still sends the request. I count with Time.deltaTime, which Unity caps per frame, so returning from the background does not eat a whole attempt in one step.

Clearing m_inviteWait has to come before the request is sent and before the message is shown. Either call may open or close pages and so come back through OnLeaveTop while the coroutine is still on the stack. With the field already null, CancelInviteEntry returns at once instead of trying to stop a coroutine that is running.

The cancellation points follow from what each exit means. In close_page and OnLeaveTop the boss client is being taken down, and a surviving wait would be worse than before, because its retry could reconnect a client the player has just left. In OnClickEnter I cancel only after both team checks have passed. A press refused for a missing team or one with fewer than three members takes the player nowhere, so it should not cost them the invitation. These cancellations are silent, since the player caused them.

One case I deliberately do not solve with a shortcut is a client that is already connected and initialised when an invitation arrives. TryEnterRoom resets the flag today so that a leftover value cannot release the request early, and I keep that reset. If the client does not raise the flag again in that state, the wait now ends in the message rather than hanging. Sending merely because IsConnect is true would bring back the early request that the reset exists to prevent.

Tests should pin down the outcomes. A flag raised during any attempt gives exactly one enter request for the accepted room, and a flag that stays false gives one message, no request, and at most two further connects. Two acceptances give one request, for the second room. Leaving, close_page and a successful button press each give no request even if the flag is raised afterwards, while a press refused for the team leaves the wait alive. The public signature and the flag keep their names, so existing callers compile as they are.

@@ -3,8 +3,10 @@
  * connected, then routes its two buttons. One opens the room list and sends a first list request
  * and a ping; the other opens PageAdA_Common in distribute mode. Routing needs a fight team that
  * exists and holds at least three members. Room entry by invitation waits in a coroutine until
- * other code flags the boss client's init as ready. A pending end-of-fight reward in Info is shown
- * one second after start and then cleared.
+ * other code flags the boss client's init as ready. Only the latest invitation is waited for, the
+ * wait is limited and reconnects a missing boss client between attempts, and it is dropped when the
+ * player leaves the page or goes on through one of the buttons. A pending end-of-fight reward in
+ * Info is shown one second after start and then cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
     /// </summary>
     bool m_bTeamReady = false;
 
+    /// <summary>
+    /// Seconds one attempt waits for the boss client's init before the connection is checked again.
+    /// </summary>
+    const float INVITE_ATTEMPT_SECONDS = 10.0f;
+    /// <summary>
+    /// Attempts made for one invitation before the player is told that it failed.
+    /// </summary>
+    const int INVITE_ATTEMPT_COUNT = 3;
+    /// <summary>
+    /// The running wait of the accepted invitation, null when no invitation is pending.
+    /// </summary>
+    IEnumerator m_inviteWait = null;
+
     Button[] m_btnFunc = new Button[2];
 
 
@@ -47,6 +62,8 @@
         // to Page's own handling.
         if (cmd.Equals("close_page"))
         {
+            // A wait that outlived the exit could connect the boss client again.
+            CancelInviteEntry();
             PageMgr.RemoveTop();
             AdventureBossClient.single.OnExit();
         }
@@ -57,27 +74,73 @@
     }
 
 
+    /// <summary>
+    /// Enters the room of an accepted invitation as soon as the boss client is ready. An invitation
+    /// that is still waiting is replaced by this one.
+    /// </summary>
     public void TryEnterRoom(string nRoomUID)
     {
+        // All waits watch the same flag, so an older one left running would send its request too.
+        CancelInviteEntry();
+
         // Reset before waiting so a ready flag left over from an earlier entry cannot let this
         // request go out early.
         isInvitedToAdaRoomBossClientInitReady = false;
-        StartCoroutine(_TryEnterRoom(nRoomUID));       
+        m_inviteWait = _TryEnterRoom(nRoomUID);
+        StartCoroutine(m_inviteWait);
+    }
+
+    /// <summary>
+    /// Drops the pending invitation without a message; does nothing when there is none.
+    /// </summary>
+    void CancelInviteEntry()
+    {
+        if (m_inviteWait == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_inviteWait);
+        m_inviteWait = null;
     }
 
     IEnumerator _TryEnterRoom(string nRoomUID)
     {
-        // Polls once per frame with no timeout, so the request is sent only after other code sets
-        // the flag to true.
-        while(isInvitedToAdaRoomBossClientInitReady==false)
-        {
-            yield return null;
-        }
-        AdventureBossClient.single.Request_AdventureRoomEnter_C2S(Info.jAccountInfo.m_strNick, nRoomUID); 
+        for (int nAttempt = 1; nAttempt <= INVITE_ATTEMPT_COUNT; nAttempt++)
+        {
+            // The first attempt relies on the connection made by Start; later ones restore it when
+            // it is missing.
+            if (nAttempt > 1)
+            {
+                ConnectBossClient();
+            }
+
+            // Polls once per frame until other code sets the flag to true or the attempt runs out.
+            float fWaited = 0.0f;
+            while (isInvitedToAdaRoomBossClientInitReady == false && fWaited < INVITE_ATTEMPT_SECONDS)
+            {
+                yield return null;
+                fWaited += Time.deltaTime;
+            }
+
+            // The flag decides, not the time, so init arriving on the last frame still counts.
+            if (isInvitedToAdaRoomBossClientInitReady)
+            {
+                // Cleared first, because the calls below may lead back into CancelInviteEntry.
+                m_inviteWait = null;
+                AdventureBossClient.single.Request_AdventureRoomEnter_C2S(Info.jAccountInfo.m_strNick, nRoomUID);
+                yield break;
+            }
+        }
+
+        m_inviteWait = null;
+        PageMgr.AddSystemMessage("进入房间超时，请重新接受邀请！", string.Empty, string.Empty, string.Empty);
     }
 
     public override void OnLeaveTop()
     {
+        // The boss client goes down with the page, so a pending invitation ends here as well.
+        CancelInviteEntry();
         ShutDownBossClient();
     }
     #endregion
@@ -93,22 +156,14 @@
 
 
     #region Mono
-    protected void ShutDownBossClient()
-    {
-        CoroutineMgr.single.ShutDownServer(FenviDex.JBossClient.Obj);
-    }
-
-
-   
-
-    protected override void Start()
-    {
-        base.Start();
-
-        Debug.Log("-------------PageAdA_Enterance  AdventureBossClient connect Start !!!!!");
+    /// <summary>
+    /// Connects the boss client unless it is connected already. Used on start and between the
+    /// attempts of an invitation.
+    /// </summary>
+    void ConnectBossClient()
+    {
         if (!AdventureBossClient.single.IsConnect())
         {
-
             Debug.Log("-------------PageAdA_Enterance  AdventureBossClient.single.Connect ");
             AdventureBossClient.single.Connect();
         }
@@ -116,6 +171,22 @@
         {
             Debug.Log("-------------PageAdA_Enterance   AdventureBossClient.single.Login");
         }
+    }
+
+    protected void ShutDownBossClient()
+    {
+        CoroutineMgr.single.ShutDownServer(FenviDex.JBossClient.Obj);
+    }
+
+
+   
+
+    protected override void Start()
+    {
+        base.Start();
+
+        Debug.Log("-------------PageAdA_Enterance  AdventureBossClient connect Start !!!!!");
+        ConnectBossClient();
         Debug.Log("-------------PageAdA_Enterance  AdventureBossClient connect End !!!!!");
 
         StartShowAdventureRooEndRetInfo();
@@ -138,6 +209,10 @@
             PageMgr.Add("PopupUnitInfo");
             return;
         }
+
+        // The player goes on by hand, so a pending invitation must not pull them into a room later.
+        // A press refused above leaves the invitation waiting.
+        CancelInviteEntry();
 
         EnterNextPage(type);
     }
